The backlog warning always starts when the queue reaches twice the concurrency cap, which is too eager for schedulers that expect bursts. Let whoever creates a scheduler optionally choose the queue length at which warnings start. Reject lengths below one, and leave schedulers created with only a cap unchanged.

MonitorQueuedTasks compares the current queue length with _maxDegreeOfParallelism * 2, and anything below that resets _lastTime to 0. The constructor takes only the cap, so one number decides both how many tasks work at once and how long a queue counts as a backlog. These are separate concerns: a scheduler with a small cap may be meant to absorb a large burst, and today the only way to quiet its warning is to raise its concurrency.

I want the limit held in its own readonly field, with a second constructor that accepts it. AsyncTaskManager builds the scheduler from a concurrency level alone, so the one-argument constructor has to stay, and a separate overload also keeps its signature intact for code that is already compiled. A configurable multiplier would be another route, but an absolute queue length is easier to reason about and can express values that are not multiples of the cap.

The one-argument constructor stores twice the cap itself, and the new one calls it first and then replaces the value. That order means an invalid cap is still reported as maxDegreeOfParallelism, even when both arguments are bad. It also keeps the doubled default away from the new range check: for an extremely large cap the doubling can wrap to a negative number, and passing that through the check would make a constructor call fail that succeeds today. A requested length below 1 throws ArgumentOutOfRangeException, since a task has just been queued whenever the limit matters and zero would mean nothing different from one.

With a cap of 4, a queue of 7 resets _lastTime and a queue of 8 does not, both now and afterwards when only the cap is given. With a cap of 4 and a requested length of 100, a queue of 8 also resets it, and 100 is the first length treated as a backlog. Tests should pin both boundaries, 7 against 8 and 99 against 100, plus the rejection of 0 and the acceptance of 1. The comment above the comparison describes the limit as twice the cap, so it has to describe that as the default instead.

@@ -28,11 +28,26 @@
         /// Time of the last backlog warning, with 0 meaning no warning is pending.
         /// </summary>
         private int _lastTime = 0;
+        /// <summary>
+        /// Queue length at which the backlog warning starts; twice the cap unless given.
+        /// </summary>
+        private readonly int _backlogWarningThreshold;
 
         public LimitedConcurrencyLevelTaskScheduler(int maxDegreeOfParallelism)
         {
             if (maxDegreeOfParallelism < 1) throw new ArgumentOutOfRangeException("maxDegreeOfParallelism");
             _maxDegreeOfParallelism = maxDegreeOfParallelism;
+            _backlogWarningThreshold = maxDegreeOfParallelism * 2;
+        }
+
+        /// <summary>
+        /// Creates a scheduler whose backlog warning starts at the given queue length.
+        /// </summary>
+        public LimitedConcurrencyLevelTaskScheduler(int maxDegreeOfParallelism, int backlogWarningThreshold)
+            : this(maxDegreeOfParallelism)
+        {
+            if (backlogWarningThreshold < 1) throw new ArgumentOutOfRangeException("backlogWarningThreshold");
+            _backlogWarningThreshold = backlogWarningThreshold;
         }
 
         /// <summary>
@@ -61,9 +76,9 @@
 
         private void MonitorQueuedTasks(int currentTasks)
         {
-            // The backlog warning fires once the queue holds at least twice the cap, for example 8
-            // tasks with a cap of 4.
-            if (currentTasks < _maxDegreeOfParallelism * 2)
+            // The backlog warning fires once the queue reaches the threshold, by default twice the
+            // cap, for example 8 tasks with a cap of 4.
+            if (currentTasks < _backlogWarningThreshold)
             {
                 _lastTime = 0;
             }
